Changing the fail signal mode rebuilds the signals of every port, but the signal grid is not brought up to date properly. With binary inputs enabled it is refreshed once per port, each time before the user's settings are restored. With them disabled, the handler asks for no refresh at all. A port change that rebuilds all signals has the same gap. After either kind of rebuild the grid should be refreshed once, with the user's settings already restored, so users see the signals they actually have. Editing a port's binary inputs should behave as today.

The fault is one of ordering. The fail signal handler ends with a pass over the binary inputs, then RestoreUserConfig, then UpdateNeedSave. It never calls UpdateSignalsGridView itself. The only grid refresh in those closing lines comes indirectly, because the binary-input pass calls InitializeBinaryInputs for each port, and that handler finishes by setting the save flag and refreshing the grid. So the refresh is a side effect of reusing an event handler as a building block, and it lands before the user's settings are back.

Take three ports with binary inputs enabled. Under the present lines the loop refreshes the grid three times, for indexes 0, 1 and 2, and only then does RestoreUserConfig run. Whatever the restore changes is not followed by a refresh there. UpdateNeedSave is called four times, three from the loop and once at the end. With the new lines the loop only rebuilds signals, the restore follows, and then each of the two updates is called exactly once.

Now take the same three ports with JalvirixOem.DALIBinaryInputsEnabled false. The loop is skipped, so these lines call UpdateSignalsGridView zero times and the grid can keep showing the signals from before the rebuild. With the new lines the refresh sits outside that condition and happens once here too. InitializeSinglePort or the broadcast pass may refresh the grid on their own, which still has to be checked, but even then they run before the restore, so the final refresh is needed either way.

I want the signal work and the user-interface work apart, so I move the body of InitializeBinaryInputs into a private method, RebuildBinaryInputSignals, that takes the port index and the list. The handler still unpacks sender and Args[0], calls that method, and then sets the save flag and refreshes the grid in the same order as now. The fail signal handler calls the new method directly, so it no longer has to wrap an index in MyEventArgs just to reach the signal code.

The other route is an optional flag in the event arguments, read by InitializeBinaryInputs to decide whether to refresh. I prefer not to do that. The handler reads only Args[0] today, so anything a sender might put in a second slot is ignored; casting that slot to bool could break such a sender. A separate method leaves the event contract alone. I know that InitializeBinaryInputs is also called by name elsewhere in the program, with a port's list and new MyEventArgs(b), so its name, parameters and closing updates should stay exactly as they are.

ModifyPort has the same weakness in a smaller form. When Args[1] is present and true it rebuilds every port and hands the copies to RestoreUserConfig, and then it simply ends. I add a grid refresh straight after the restore, inside that condition, so a port change without the flag gets no extra refresh. I leave the save flag out of it: mExternal.ModifyPort applies the change and probably marks the project as needing a save too, but that is worth confirming separately.

The rebuild itself must not shift. The port is still replaced by a copy carrying the new list, the old signals of all inputs still go before the first new one is created, and the list is still copied when it is assigned to the new port. That last point matters because the fail signal handler passes in the very list that the current port holds. Two comments need care: the one saying that UpdateFailSignalMode goes through the handler, and the summary on CreateBISignals that names its caller, since both would otherwise be wrong.

A test should record the order of calls. For a fail signal mode change it should expect one grid refresh, after the restore, with binary inputs both enabled and disabled. For ModifyPort it should expect a refresh from this handler when the second argument is true and none when it is false or absent. For a direct binary-input edit it should still see one save-flag update followed by one grid refresh.

@@ -68,11 +68,23 @@
         private void InitializeBinaryInputs(object sender, EventArgs e)
         {
             // The sender is the new list of binary inputs and Args[0] the port index.
-            // UpdateFailSignalMode also calls this for each port, passing that port's current list
-            // and only the index in Args.
             List<DaliBinaryInput> binaryInputs = ((List<DaliBinaryInput>)sender).ToList();
             MyEventArgs args = (MyEventArgs)e;
             int portIndex = (int)args.Args[0];
+
+            RebuildBinaryInputSignals(portIndex, binaryInputs);
+
+            UpdateNeedSave("", e);
+            UpdateSignalsGridView("", e);
+        }
+
+        /// <summary>
+        /// Stores the binary inputs in the port and creates their signals anew. The save flag and
+        /// the signal grid are left to the caller, so that UpdateFailSignalMode can refresh them
+        /// once, after the user's settings are restored.
+        /// </summary>
+        private void RebuildBinaryInputSignals(int portIndex, List<DaliBinaryInput> binaryInputs)
+        {
             // The port is replaced by a copy that carries the new list, rather than being changed
             // in place.
             DaliPort newPort = new DaliPort(mExternal.PortsList[portIndex]);
@@ -89,8 +101,6 @@
             {
                 CreateBISignals(portIndex, binaryInput);
             }
-            UpdateNeedSave("", e);
-            UpdateSignalsGridView("", e);
         }
 
         private void EnableGroup(object sender, EventArgs e)
@@ -308,19 +318,21 @@
                 InitializeBroadcastSignals(mExternal.PortsList[i]);
             }
 
+            // Each port's own BinaryInputs list is passed back, so those inputs' signals are
+            // deleted and recreated with unchanged settings. The save flag and grid wait for the
+            // restore below.
             if (JalvirixOem.DALIBinaryInputsEnabled)
             {
                 for (int i = 0; i < mExternal.PortsList.Count; i++)
                 {
-                    // Each port's own BinaryInputs list is passed back as sender, so
-                    // InitializeBinaryInputs deletes and recreates those inputs' signals with
-                    // unchanged settings, refreshing the save flag and grid for each port.
-                    InitializeBinaryInputs(mExternal.PortsList[i].BinaryInputs, new MyEventArgs(new object[] { i }));
-                }
-            }
-            // RestoreUserConfig runs last, after all three passes.
+                    RebuildBinaryInputSignals(i, mExternal.PortsList[i].BinaryInputs);
+                }
+            }
+            // RestoreUserConfig runs after all three passes, and the grid is refreshed only after
+            // it, whether or not binary inputs are enabled.
             RestoreUserConfig(MbsObjects, DrObjects);
             UpdateNeedSave("", e);
+            UpdateSignalsGridView("", e);
         }
 
         private void ModifyDevice(object sender, EventArgs e)
@@ -339,8 +351,8 @@
             int setting = (int)args.Args[0];
 
             // mExternal.ModifyPort applies the change itself. When Args[1] is present and true,
-            // every port's signals are then rebuilt with the user's settings restored, as in
-            // ModifyInstanceUpdate.
+            // every port's signals are then rebuilt with the user's settings restored and the grid
+            // is refreshed, as in ModifyInstanceUpdate.
             mExternal.ModifyPort(sender, e);
             if (args.Args.Count() > 1 && (bool)args.Args[1])
             {
@@ -353,6 +365,7 @@
                 }
 
                 RestoreUserConfig(MbsObjects, DrObjects);
+                UpdateSignalsGridView("", e);
             }
         }
 
@@ -418,7 +431,7 @@
         }
 
         /// <summary>
-        /// InitializeBinaryInputs calls this for each input after all old binary-input signals of
+        /// RebuildBinaryInputSignals calls this for each input after all old binary-input signals of
         /// the port have been deleted.
         /// </summary>
         private void CreateBISignals(int portIndex, DaliBinaryInput binaryInput)
